The VIP status window works out the user's place in the tier list separately for the message, the points number, the bar and the two tier panels, and the answers disagree. When the tier index does not fall inside the received list, or the list is empty, the bar calculation throws and the refresh never finishes. In a list with a single tier the bar is full, yet the next-tier panel is treated as an error. All parts should agree: an unusable index gives an empty bar and a logged error, and a lone tier counts as the top tier. Ordinary users must see exactly what they see now.

The VP part of this window answers one question several times over: where does m_iVIPType fall in m_VIPInfoList? SetUserVPData asks it twice for the two panels, and GetUserVPtoNextLevelRate, GetUserVPRateStr and GetUserNeedMoreVP each ask it again with their own comparisons. The answers ought to match, but they are written slightly differently in each place, and in a few cases they come apart.

The worst case is in GetUserVPtoNextLevelRate. It checks that the list exists, then reads the entry at m_iVIPType twice to get the two thresholds, and only after that compares the index with the bounds. So the comparison guards the return value but not the reads. For a negative index, an index equal to Count or beyond, or an empty list, the indexer throws before the method can reach its fallback of 0f.

Take an index of -1 with nine tiers. Today GetUserNeedMoreVP gives 0, GetUserVPRateStr gives "/", both labels are written if they are assigned, and then the bar line throws an ArgumentOutOfRangeException. The panels are never reached, and neither is the LogError that was clearly meant to report this very index. An index of 9 in the same list ends the same way, since 9 is not a position in it. The only escape is a window with no bar sprite assigned, because then the rate is never computed.

That exception matters beyond the bar. The summary at the top of the file says the loader is hidden after the refresh, so an exception during the refresh most likely leaves the loading indicator up, with no later step to take it down. The user would then see a window that seems to load forever, when the reply has in fact arrived and only one number in it is odd.

The second disagreement is a list with one entry and index 0. The rate method sees that index + 1 equals Count and returns 1f, and the number method uses the tier's own threshold, so both treat the user as being at the top. The next-tier branch in SetUserVPData asks for an index strictly above 0 before it accepts the top tier, so it falls through to LogError and leaves the next-tier panel alone. With 50 points and an own threshold of 0, the window shows "50/0", a full bar and a next panel nobody has filled.

The smallest remedy is to move the two threshold reads inside the bounds check. That stops the exception, but it leaves five sets of comparisons that have to be kept in step by eye, and the single-tier case would need its own separate correction. Since the cause is the repetition, I prefer to decide the place once and let every part of the display draw from that decision.

So I introduce a small private enum, TierPlace, with four values: NoList, Outside, Climbing and Top. These are the cases the present branches already try to tell apart. A private class, VPStanding, carries the place together with the point count, the current tier and the tier for the next panel. ReadUserStanding fills it, and SetUserVPData calls that once at its start. The three helpers take the standing as a parameter and no longer look at the list themselves.

I considered storing the standing in a field so that the helpers could keep their empty parameter lists. That would bring in a question of freshness, because the list and the index change with each reply, and a helper could read an old standing without anyone noticing. A local value passed along cannot go stale within a refresh. The helpers carry no access modifier, so they are private and their signatures are free to change.

In ReadUserStanding a missing list comes first, then the index test: below 0, or Count at or under the index, means Outside. An empty list needs no case of its own, because with Count at 0 every index meets one of those two conditions. Whatever remains is a real position, and it is Top exactly when index + 1 equals Count. Index 0 in a one-entry list therefore becomes Top by the same rule as any other last tier. Only in this last branch is the list indexed, so the reads now come after the check.

For the ordinary case nothing moves. With index 1 of nine tiers, 300 points and a next threshold of 1000, the present lines give a need of 700, the text "300/1000" and a fill of 0.3. The standing is Climbing, and the same three expressions yield 700, "300/1000" and 0.3, with the panels showing tiers 1 and 2. I know that a lobby test compares the number label with the points, a slash and the current tier's m_iNextLvVp, and that is still precisely the Climbing text.

At the last of several tiers the results also hold: need 0, the tier's own m_iThisLvVp as the target, a full bar and the current tier in both panels. For index -1 or 9 in the nine-tier list the message still says 0 and the number is still "/", but the bar now gets 0, the existing error line with the index is finally logged, and SetUserVPData returns normally. Both panels keep whatever they showed before, since there is no valid tier to put in them. In the one-entry example the text stays "50/0", and the next panel now receives the same tier as the current one.

Some oddities I leave alone on purpose. If the points exceed the next threshold while the index still points at the lower tier, the needed amount is negative today and stays negative. A next threshold of 0 on a tier that is not the last still divides by zero in floating point, as now. Both look like questions about what the server sends, not about where the user stands in the list, and altering them would change displayed numbers without that being asked for. The wording of both error messages stays too, in case someone searches logs for it.

A few comments need to follow the code. The description of the number text mentions only a negative tier as the source of "/", although an index past the end already gives the same, so it should speak of any index outside the list. The remark beside the parsing of vip_type and vip_point says that every VP calculation reads them; after this only ReadUserStanding does, and the comment should say that. Neither the parsing nor the reply format is affected.

A test should pin the cases by place in the list. Index -1, index equal to Count and an empty list should each complete the refresh, leave "/" in the number label and set the fill to 0. A single-tier list should fill both panels from that tier and give a fill of 1. A middle tier should keep 300 of 1000 at 0.3 with 700 still needed, and the last of several tiers should keep its own threshold as the target. I would also assert that GetIsLoadingCircleShow turns false after a reply with an index outside the list, as that is the effect a player would notice.

@@ -5,6 +5,8 @@
  * m_bIsDoAction. Update picks these flags up on a later frame and refreshes the top bar numbers,
  * the current and next tier panels, the VP bar and text, and the tier list. It then hides the
  * loader. The close and buy buttons destroy the window and clear the lobby's front-window flag.
+ * The VP message, number, bar and both tier panels are drawn from one reading of the user's place
+ * in the tier list, so they always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
     private bool m_bIsDoAction;
     private bool m_bIsSuccess;
 
+    // Where the user's tier index falls in the tier list.
+    private enum TierPlace {
+        NoList,     // there is no tier list
+        Outside,    // the index is not a position in the list, or the list is empty
+        Climbing,   // there is a higher tier to reach
+        Top         // the index is the last position, also in a one-entry list
+    }
+
+    // One reading of the user's VP progress, made by ReadUserStanding. The two tiers are filled in
+    // only for Climbing and Top.
+    private class VPStanding {
+        public TierPlace m_Place;
+        public int m_iPointNum;
+        public VIPInfo m_ThisTier;
+        public VIPInfo m_NextTier;
+    }
+
     //------------------------------------------------------
     // ReceiveGetVIPInfo -> Update
     // --
@@ -84,36 +103,30 @@
     }
 
     void SetUserVPData() {
+        // Everything below is drawn from this one reading, so the parts cannot disagree.
+        VPStanding pStanding = ReadUserStanding();
+
         // Builds the message from localized text around GetUserNeedMoreVP, e.g. "<need more> 700
-        // <VP>". At the top tier the number is 0.
-        string sNeedMoreStr = MultLang.GetText(Txt.Need_more_VIPClub)+" "+GetUserNeedMoreVP()+" "+MultLang.GetText(Txt.VP2_VIPClub);
-        
+        // <VP>". At the top tier, or without a usable tier, the number is 0.
+        string sNeedMoreStr = MultLang.GetText(Txt.Need_more_VIPClub)+" "+GetUserNeedMoreVP(pStanding)+" "+MultLang.GetText(Txt.VP2_VIPClub);
 
         if (m_NeedMoreLabel!=null) MultLang.SetLabel(m_NeedMoreLabel, sNeedMoreStr);
-        if (m_VPNumLabel!=null) m_VPNumLabel.text = GetUserVPRateStr();
-        if (m_VPBarColorSp!=null) m_VPBarColorSp.fillAmount = GetUserVPtoNextLevelRate();
-
-        if (userData.m_VIPInfoList!=null) {
-            // The current-tier panel is filled only when the tier index is inside the list.
-            if (0 <= userData.m_iVIPType && userData.m_iVIPType < userData.m_VIPInfoList.Count) {
-                m_userVIPInfo.SetVIPDataLabel(userData.m_VIPInfoList[userData.m_iVIPType]);
-                }
-            
-            // The next-tier panel shows tier m_iVIPType + 1 when that tier exists. At the top tier
-            // (index Count - 1, above 0), it shows the current tier again. Other cases are logged,
-            // such as a negative tier or tier 0 in a one-entry list.
-            if (0 <= userData.m_iVIPType && userData.m_iVIPType+1 < userData.m_VIPInfoList.Count) {
-                m_userNextVIPInfo.SetVIPDataLabel(userData.m_VIPInfoList[userData.m_iVIPType+1]);
-                }
-            else if(0 < userData.m_iVIPType && (userData.m_iVIPType+1) == userData.m_VIPInfoList.Count) {
-                m_userNextVIPInfo.SetVIPDataLabel(userData.m_VIPInfoList[userData.m_iVIPType]);
-                }
-            else {
+        if (m_VPNumLabel!=null) m_VPNumLabel.text = GetUserVPRateStr(pStanding);
+        if (m_VPBarColorSp!=null) m_VPBarColorSp.fillAmount = GetUserVPtoNextLevelRate(pStanding);
+
+        switch (pStanding.m_Place) {
+            case TierPlace.Climbing:
+            case TierPlace.Top:
+                m_userVIPInfo.SetVIPDataLabel(pStanding.m_ThisTier);
+                m_userNextVIPInfo.SetVIPDataLabel(pStanding.m_NextTier);
+                break;
+            case TierPlace.Outside:
+                // There is no tier to show, so both panels keep what they showed before.
                 Debug.LogError("userData.m_iVIPType: "+userData.m_iVIPType);
-                }
-            }
-        else {
-            Debug.LogError("VIPStatus SetUserVPData userData.m_VIPInfoList == null");
+                break;
+            default:
+                Debug.LogError("VIPStatus SetUserVPData userData.m_VIPInfoList == null");
+                break;
             }
 
     }
@@ -143,58 +156,66 @@
     }
 
     /// <summary>
+    /// Finds the user's place in the tier list, e.g. index 1 of 9 tiers is Climbing with tier 2
+    /// next, and index 8 is Top. At the top the next tier is the current tier again.
+    /// </summary>
+    VPStanding ReadUserStanding() {
+        VPStanding pStanding = new VPStanding();
+        pStanding.m_iPointNum = userData.m_iVIPPointNum;
+        int iTier = userData.m_iVIPType;
+
+        if (userData.m_VIPInfoList == null) {
+            pStanding.m_Place = TierPlace.NoList;
+            }
+        else if (iTier < 0 || userData.m_VIPInfoList.Count <= iTier) {
+            pStanding.m_Place = TierPlace.Outside;
+            }
+        else {
+            bool bIsTop = (iTier + 1 == userData.m_VIPInfoList.Count);
+            pStanding.m_Place = bIsTop ? TierPlace.Top : TierPlace.Climbing;
+            pStanding.m_ThisTier = userData.m_VIPInfoList[iTier];
+            pStanding.m_NextTier = userData.m_VIPInfoList[bIsTop ? iTier : iTier + 1];
+            }
+        return pStanding;
+    }
+
+    /// <summary>
     /// Gives the bar's fill amount: points divided by the current tier's next-level threshold, e.g.
-    /// 300 / 1000 = 0.3. The top tier gives a full bar (1), and with no list the result is 0.
-    /// </summary>
-    float GetUserVPtoNextLevelRate() {
-        if (userData.m_VIPInfoList != null) {
-            float fUserVP = (float)userData.m_iVIPPointNum;
-            float fThisLvVp = (float)userData.m_VIPInfoList[userData.m_iVIPType].m_iThisLvVp;
-            float fNextLvVp = (float)userData.m_VIPInfoList[userData.m_iVIPType].m_iNextLvVp;
-            if (0 <= userData.m_iVIPType && userData.m_iVIPType + 1 < userData.m_VIPInfoList.Count) {
-                return fUserVP / fNextLvVp;
-                }
-            else if (userData.m_iVIPType + 1 == userData.m_VIPInfoList.Count) {
-                return 1f;
-                }
-            }
-        return 0f;
+    /// 300 / 1000 = 0.3. The top tier gives a full bar (1), and without a usable tier it is 0.
+    /// </summary>
+    float GetUserVPtoNextLevelRate(VPStanding pStanding) {
+        if (pStanding.m_Place == TierPlace.Climbing) {
+            return (float)pStanding.m_iPointNum / (float)pStanding.m_ThisTier.m_iNextLvVp;
+            }
+        return (pStanding.m_Place == TierPlace.Top) ? 1f : 0f;
     }
     
     /// <summary>
     /// Produces "points/target", e.g. "300/1000". At the top tier the target is the tier's own
-    /// threshold, and a negative tier gives just "/". With no list the result is an empty string.
-    /// </summary>
-    string GetUserVPRateStr() {
-        if (userData.m_VIPInfoList != null) {
-            string a = string.Empty;
-            string b = string.Empty;
-            if (0 <= userData.m_iVIPType) {
-                if (userData.m_iVIPType < userData.m_VIPInfoList.Count) {
-                    a = string.Empty + userData.m_iVIPPointNum;
-                    }
-                if (userData.m_iVIPType + 1 < userData.m_VIPInfoList.Count) {
-                    b = string.Empty + userData.m_VIPInfoList[userData.m_iVIPType].m_iNextLvVp;
-                    }
-                else if (userData.m_iVIPType + 1 == userData.m_VIPInfoList.Count) {
-                    b = string.Empty + userData.m_VIPInfoList[userData.m_iVIPType].m_iThisLvVp;
-                    }      
-                }
-            return a + "/" + b;
-            }
-        return string.Empty;
+    /// threshold, and an index outside the list gives just "/". With no list the result is an empty
+    /// string.
+    /// </summary>
+    string GetUserVPRateStr(VPStanding pStanding) {
+        switch (pStanding.m_Place) {
+            case TierPlace.Climbing:
+                return pStanding.m_iPointNum + "/" + pStanding.m_ThisTier.m_iNextLvVp;
+            case TierPlace.Top:
+                return pStanding.m_iPointNum + "/" + pStanding.m_ThisTier.m_iThisLvVp;
+            case TierPlace.Outside:
+                return "/";
+            default:
+                return string.Empty;
+            }
     }
 
     /// <summary>
     /// Returns the points still needed for the next tier, e.g. 1000 - 300 = 700. It returns 0 at
-    /// the top tier, for a negative tier, or with no list.
-    /// </summary>
-    int GetUserNeedMoreVP() {
-        if (userData.m_VIPInfoList != null) {
-            if (0 <= userData.m_iVIPType && userData.m_iVIPType + 1 < userData.m_VIPInfoList.Count) {
-                return userData.m_VIPInfoList[userData.m_iVIPType].m_iNextLvVp - userData.m_iVIPPointNum;
-            }
-        }
+    /// the top tier, for an index outside the list, or with no list.
+    /// </summary>
+    int GetUserNeedMoreVP(VPStanding pStanding) {
+        if (pStanding.m_Place == TierPlace.Climbing) {
+            return pStanding.m_ThisTier.m_iNextLvVp - pStanding.m_iPointNum;
+            }
         return 0;
     }
 
@@ -277,8 +298,8 @@
             userData.m_dExpNum = System.Convert.ToDouble(userInfoDic["exp"]);
             userData.m_dMoneyNum = System.Convert.ToDouble(userInfoDic["balance"]);
             userData.m_iTicketBalance = System.Convert.ToInt32(userInfoDic["ticket_balance"]);
-            // The nested "vip" dictionary holds the tier index and point count that every VP
-            // calculation above reads.
+            // The nested "vip" dictionary holds the tier index and point count that
+            // ReadUserStanding turns into the user's place in the tier list.
             IDictionary vipInfoDic = (IDictionary)userInfoDic["vip"];
             userData.m_iVIPType = System.Convert.ToInt32(vipInfoDic["vip_type"]);
             userData.m_iVIPPointNum = System.Convert.ToInt32(vipInfoDic["vip_point"]);
